The coin skills raise the gold pool silently when a monster dies. Someone tuning drop rates cannot tell which skill paid out, at what chance, or whether one death passed both checks of the two-tier skill. A gold value with a fraction is also cut down without any notice.

In the editor and in development builds, each payout should appear in the Unity console with the skill, its level, the chance, the amount and the resulting pool. Double payouts and cut-off fractions should stand out. Payouts themselves must not change, and release builds should stay quiet.

The single-check OnMonsterDead does one thing: it casts the value under "gold" to int and adds it to MissionManager.Instance.goldPool. Skill_C024006 does the same twice, once behind the pr1 check and once behind the pr2 check. Neither leaves any trace. The only observable effect is a larger number in a pool that other code probably feeds too, so a rise in it does not say which skill caused it.

Two facts are already written down as comments but never surface at run time. One is that the cast drops fractions, so 1.9 adds 1. The other is that the pr1 and pr2 checks are independent, so a single death can add 3 gold. Both look like bugs to someone watching the pool while tuning, and both are cheap to report at the moment they happen.

I want one message format for all payouts, so a single logging method should serve both implementations. Skill_C024006 derives directly from Skill, so the method cannot simply be inherited; making it internal and static on Skill_C024000 lets both reach it without another top-level type. The single-check skill passes GetType().Name, so any subclass that inherits this OnMonsterDead is reported under its own name rather than its parent's.

Logging on monster death can get noisy and costs string building, so I mark the methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as either-or, and when neither symbol is defined the compiler drops the call together with its arguments. That beats preprocessor blocks around every call site. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. I also log only successful checks: Skill_C024006 rolls on every death, and a line per miss would bury the payouts.

Take a pool of 5, a gold value of 1 and a chance of 0.01 on Skill_C024000 at level 10. Today the pool becomes 6 and nothing is printed. Afterwards it still becomes 6, and the console shows "[CoinSkill] Skill_C024000 level 10: K_MonsterDeadPR 0.01, gold 1 added 1, goldPool now 6". With a gold value of 1.9 the pool again ends at 6 either way, but now a warning follows saying that gold 1.9 was cut to 1. The warning compares the int with the float it came from, so a whole number never triggers it.

For Skill_C024006, a death that passes both checks takes a pool of 5 to 8, since the tiers are worth 1 and 2. The new output is one line for pr1 with the pool at 6, one for pr2 with the pool at 8, and a third stating that one death passed both and added 3 gold. Without that third line, two adjacent payouts could equally be two monsters dying close together. To know about the double I have to keep the result of each roll in a local.

The order of work matters here. The pr1 roll, its addition, the pr2 roll and its addition must stay in that sequence, and each roll must happen exactly once, otherwise the random outcomes could shift. The log call comes after the addition because it reads the pool as the new total. The file's header comment should mention the console output, so that a reader knows where the messages come from.

A test should pin down that the pool ends at the same totals as now for a miss, a single pass and a double pass, and that a fractional value still truncates. In the editor, Unity's LogAssert can check that a whole gold value yields no warning, that 1.9 yields one, and that the double-payout line appears only when both checks pass. It is also worth confirming that a non-development player prints none of this.

@@ -4,6 +4,8 @@
  * inherited OnMonsterDead adds one gold each time it runs. Skill_C024006 sets K_MonsterDeadPR to 1
  * and, on every death, checks pr1 and pr2 separately. It adds 1 gold when the pr1 check passes and
  * 2 gold when the pr2 check passes.
+ * In the editor and in development builds every payout is logged to the Unity console with the
+ * "[CoinSkill]" prefix; release builds log nothing.
  */
 using System.Numerics;
 using UnityEngine;
@@ -41,6 +43,23 @@
     {
         // The float is cast to int, so a gold value of 1.9 would add 1.
         MissionManager.Instance.goldPool += (int)K("gold").value;
+        LogCoinGold(GetType().Name, level, nameof(K_MonsterDeadPR), K(K_MonsterDeadPR).value, "gold", K("gold").value);
+    }
+
+    /// <summary>
+    /// 钢镚类技能加金币后的诊断日志，仅在编辑器和开发版本中输出
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    internal static void LogCoinGold(string skillName, float skillLevel, string chanceKey, float chance, string goldKey, float gold)
+    {
+        // Call this after the gold has been added: goldPool is read here as the new total.
+        int added = (int)gold;
+        Debug.Log($"[CoinSkill] {skillName} level {skillLevel}: {chanceKey} {chance}, {goldKey} {gold} added {added}, goldPool now {MissionManager.Instance.goldPool}");
+        if (added != gold)
+        {
+            Debug.LogWarning($"[CoinSkill] {skillName} level {skillLevel}: {goldKey} {gold} was cut to {added}");
+        }
     }
 }
 
@@ -190,13 +209,29 @@
     protected override void OnMonsterDead(HurtData data)
     {
         // The two checks are independent, so one death can pass both and add 3 gold.
-        if (K("pr1").value.R())
+        bool firstHit = K("pr1").value.R();
+        if (firstHit)
         {
             MissionManager.Instance.goldPool += (int)K("gold1").value;
-        }
-        if (K("pr2").value.R())
+            Skill_C024000.LogCoinGold(GetType().Name, level, "pr1", K("pr1").value, "gold1", K("gold1").value);
+        }
+        bool secondHit = K("pr2").value.R();
+        if (secondHit)
         {
             MissionManager.Instance.goldPool += (int)K("gold2").value;
-        }
-    }
-}
+            Skill_C024000.LogCoinGold(GetType().Name, level, "pr2", K("pr2").value, "gold2", K("gold2").value);
+        }
+        if (firstHit && secondHit)
+        {
+            LogDoubleHit();
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDoubleHit()
+    {
+        int total = (int)K("gold1").value + (int)K("gold2").value;
+        Debug.Log($"[CoinSkill] {GetType().Name} level {level}: one death passed both pr1 and pr2 and added {total} gold");
+    }
+}
